Once a caller has asked for an actor model, it has no way to take the request back. A panel or scene that goes away before the bundle arrives still gets its callback and may build a model nobody wants. Callers should be able to withdraw a single request, or everything a given object is still waiting for, without affecting others waiting on the same model. Delivery must also hold up when callbacks change what is waiting: each request is answered at most once, in order, even if a callback requests the same model again, removes it or throws.

The manager keeps a list of pending callbacks per model name. LoadActorModel puts a request on that list, and dataLoaded, once the prefab is in the cache, walks the list and calls InvokeInfo on every entry. Nothing in between lets a caller change its mind: the only thing that empties a list is the Clear at the end of that walk.

That matters because the time between asking and receiving is a bundle load, and the callers are largely interface and scene code. UiCardModel and UiDialogModel, for instance, set callBack to their own CreateModelOjbect. If such an object goes away while the load is running, its method still runs when the prefab arrives, and it probably instantiates something under a parent that no longer exists. Each caller could guard against this itself, but the queue is the one place that knows what is still waiting.

I want two ways to withdraw. The first mirrors LoadActorModel: the same model name and the same ActorModelInfo, for a caller that swaps one model for another and knows exactly which request is stale. The second takes an object and removes every waiting request whose callback is a method of that object. Many callers build their ActorModelInfo in a local variable, so forcing them to store each one together with its name just to clean up would be a nuisance. One call with `this` at teardown is far more likely to be used.

Ownership can be read from the delegate itself. A callback assigned as an instance method carries that instance in its Target, so no new field on ActorModelInfo is needed and existing callers qualify unchanged. I compare by reference, because Unity overloads equality on its own objects and a destroyed one compares equal to null; the identity of the object is what counts here, and teardown is exactly when that overload would mislead. The parameter is typed as object, so the null test on it is a plain reference test too.

There are limits to this that belong in the comment. A static method has no Target, so a null owner must match nothing; otherwise it would sweep out every static callback. A lambda that captures local variables has a compiler-made closure as its Target rather than the object that wrote it, so it escapes the sweep by owner and has to be withdrawn by request. A callBack that is still null belongs to nobody.

Allowing withdrawal puts new weight on the delivery loop. Today it indexes through the live list with i, calls out to arbitrary code at each step, and clears only after the last one. If a callback withdraws an earlier entry, the later ones shift down and one gets skipped. With requests A, B, C waiting, B running at index 1 and withdrawing A, which has already run but is still on the list, the list becomes B, C; i moves to 2, Count is 2, and C is never called before Clear discards it.

The same loop is already fragile without withdrawal. Suppose only A waits for "g001_mubei", and when A runs it asks for that model once more on behalf of B. The list is now A, B, and since the resource is ready, LoadActorModel goes straight back into dataLoaded. That inner pass starts at index 0 and calls A again, then B, then clears. A has been answered twice. If A makes its request every time it runs, the inner passes nest without end.

Taking each entry off the front before running it settles all of this. In the first example A is gone by the time B runs, so withdrawing it finds nothing and answers false, and C is still at the front for the next turn. In the second, A has left the list before it runs, the inner pass sees only B and delivers it, and the outer loop then finds the list empty. A and B are each called once.

I considered copying the list and clearing the original before the walk. That also stops the double call, but the copy is out of reach of a withdrawal, so if A closes a panel that owns C, C would still be called from the copy. A cancelled flag on each request could patch that, yet it would make a request object unusable a second time unless something reset it. With the shared list as the only record, whatever is on it is exactly what has not been delivered.

A callback that throws also behaves better. At present the exception leaves the loop before Clear, so the whole list survives and the next notification for that name repeats callbacks that already succeeded. With the front entry removed first, the exception still reaches whoever called dataLoaded, the one that threw is not repeated, and the entries behind it stay queued for the next delivery. I don't want to swallow the exception, since that would hide faults in calling code.

The prefab lookup needs the same care. The loop reads m_mapActors[strName] again for every entry, so if a callback calls RemoveActor, which probably drops that cache entry, the next read throws KeyNotFoundException with requests still unanswered. Reading the prefab once and passing it along means everyone in that pass receives the same object. It also makes delivery a small method of its own that works on the queue alone.

The current code creates an empty list when a notification arrives for a name nobody has queued. That list has no use, so delivery can simply return in that case. RemoveAt(0) shifts the remaining entries, but the number of callers waiting on one model should be small, and a Queue would make withdrawal from the middle awkward. For one request I remove a single matching entry, so an ActorModelInfo queued twice has to be withdrawn twice, matching how it was asked for.

Withdrawing does not touch the download. Other callers may be waiting for the same resource, and the prefab is useful in the cache anyway, so the load finishes and is stored. Without bundles the callback runs inside LoadActorModel, so there is never anything to withdraw. The return values say what happened: true or false for a single request, and a count for an owner. The summary at the top of the file and the comment on the pending lists both describe the old clearing and have to follow.

Tests should pin down the order of delivery for several requests on one name, a withdrawn request that stays silent while its neighbours are answered, and withdrawal by owner across two model names. The cases where callbacks interfere deserve the most attention: withdrawing an earlier and a later entry from inside a callback, requesting the same model again, removing it from the cache, and throwing. I would also check that a null owner withdraws nothing when a static callback is waiting.

@@ -3,7 +3,9 @@
  * callbacks. LoadActorModel adds a callback to the pending list for that model name and requests
  * the resource. dataLoaded runs when ResourceDownManager reports a load (once Init has registered
  * it), or directly when the resource is already ready. It stores the prefab, resets its materials,
- * then runs and clears every pending callback for that name. GetActorRes returns the cached prefab
+ * then takes the pending callbacks for that name off the list one at a time and runs each. Until its
+ * turn comes, a callback can be withdrawn with CancelActorModel or, for everything one object is
+ * waiting for, with CancelActorModelsOf. GetActorRes returns the cached prefab
  * or a proxy without a callback; without bundles, both paths load from Resources under "Actor/".
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
     {
         callBack(objPreb, objectInfo);
     }
+
+    /// <summary>
+    /// True when callBack is an instance method of owner. Static methods have no owner, and a lambda
+    /// that captures local variables belongs to its closure, not to the object that created it.
+    /// </summary>
+    public bool IsOwnedBy(object owner)
+    {
+        // Compared by reference, so that a destroyed Unity object still matches itself.
+        return owner != null && callBack != null && object.ReferenceEquals(callBack.Target, owner);
+    }
 }
 
 /// <summary>
@@ -38,8 +50,8 @@
     /// </summary>
     Dictionary<string, GameObject> m_mapActors = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Pending callbacks per model name; each list is emptied after its callbacks have been
-    /// delivered.
+    /// Pending callbacks per model name, oldest first. A callback leaves its list just before it
+    /// runs or when it is withdrawn, so a list only holds what has not been delivered.
     /// </summary>
     Dictionary<string, List<ActorModelInfo>> m_mapModelInfos = new Dictionary<string, List<ActorModelInfo>>();
     public void Init()
@@ -68,29 +80,34 @@
                 ParameterDef.SetGameOjbectMaterialsReset(objLoaded);
             }
 
-            //确保添加回调完成，但是刚加载后还没加入列表，同时也已经被UseBundle继续创建
-            List<ActorModelInfo> curModelInfos = null;
-            // The list may not exist yet if the load notification arrives before any
-            // LoadActorModel call for that name.
-            if (!m_mapModelInfos.TryGetValue(strName, out curModelInfos))
-            {
-                curModelInfos = new List<ActorModelInfo>();
-                m_mapModelInfos.Add(strName, curModelInfos);
-            }
-
-            //不同情况下多个actor都调用相同actor，需要挨个调用回调
-            if (curModelInfos.Count > 0)
-            {
-                for(int i = 0 ; i < curModelInfos.Count ; ++i)
-                {
-                    ActorModelInfo modelAnimation = curModelInfos[i];
-                    // Every waiting caller gets the same cached prefab object.
-                    modelAnimation.InvokeInfo(m_mapActors[strName]);
-                }
-
-                //回调全部调用后清空列表
-                curModelInfos.Clear();
-            }
+            // The prefab is read once here, because a callback may call RemoveActor for this name
+            // while others are still waiting.
+            DeliverModelInfos(strName, m_mapActors[strName]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending callbacks for a model name in the order they were queued.
+    /// </summary>
+    void DeliverModelInfos(string strName, GameObject objPreb)
+    {
+        List<ActorModelInfo> curModelInfos = null;
+        // The list may not exist yet if the load notification arrives before any
+        // LoadActorModel call for that name.
+        if (!m_mapModelInfos.TryGetValue(strName, out curModelInfos))
+        {
+            return;
+        }
+
+        //不同情况下多个actor都调用相同actor，需要挨个调用回调
+        // A callback may queue or withdraw requests for this same name, so each entry is taken off
+        // the list before it runs and the list is looked at afresh every time.
+        while (curModelInfos.Count > 0)
+        {
+            ActorModelInfo modelAnimation = curModelInfos[0];
+            curModelInfos.RemoveAt(0);
+            // Every waiting caller gets the same prefab object.
+            modelAnimation.InvokeInfo(objPreb);
         }
     }
 
@@ -125,6 +142,10 @@
         return objGet;
     }
 
+    /// <summary>
+    /// Requests a model and hands its prefab to animCtrl. With bundles the callback may run later and
+    /// can be withdrawn until then; without bundles it runs before this method returns.
+    /// </summary>
     public void LoadActorModel(string strModelName, ActorModelInfo animCtrl)
     {
         if (ResourceLoadConfig.IsUseBundle())
@@ -154,6 +175,38 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws one request made with LoadActorModel, given the same name and the same info object.
+    /// The load itself goes on and its prefab is still cached.
+    /// </summary>
+    /// <returns>false when the request is not waiting, for example because it was delivered</returns>
+    public bool CancelActorModel(string strModelName, ActorModelInfo animCtrl)
+    {
+        List<ActorModelInfo> curModelInfos = null;
+        if (!m_mapModelInfos.TryGetValue(strModelName, out curModelInfos))
+        {
+            return false;
+        }
+
+        return curModelInfos.Remove(animCtrl);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request, for any model, whose callback is a method of owner. Meant for
+    /// objects that go away while their models may still be loading.
+    /// </summary>
+    /// <returns>the number of requests withdrawn</returns>
+    public int CancelActorModelsOf(object owner)
+    {
+        int nCount = 0;
+        foreach (List<ActorModelInfo> curModelInfos in m_mapModelInfos.Values)
+        {
+            nCount += curModelInfos.RemoveAll(info => info.IsOwnedBy(owner));
+        }
+
+        return nCount;
+    }
+
     public void RemoveActor(string strModelName)
     {
         if(m_mapActors.ContainsKey(strModelName))
